In the encrypt-and-compress window, each file's outcome is written to whatever grid row sits at that file's position in the list. If the grid is sorted by a column, before or during a run, results, archive paths and colours can land on the wrong files, and a payroll file that failed may read as done. Every outcome and its colour should stay with its own file however the grid is ordered. The run should stick to the ticks and overwrite choice made at OK. A file taken off the list before its turn should be skipped without ending the run.

Press runs on a pool thread and walks tblPress.Rows while a counter, id, walks dgvPressInfo.Rows beside it. For each table row it takes the grid row at the same index and hands that to ShowPressInfoTable. The comment there admits the assumption: the grid must show the table's rows in table order. Nothing in those lines enforces it, and a bound grid normally lets the user sort by clicking a header. I have not checked the column settings, but sorting is probably available.

The damage goes beyond colour. ShowPressInfoTable goes from the grid row back to its DataBoundItem and writes Result and Destiny into that data row. When the two orders differ, the wrong text goes into the table itself, so sorting back afterwards does not repair it.

Take two ticked files added in this order: C:\pay\a.txt, since deleted from disk, and C:\pay\b.txt, which is fine. The grid is sorted by source, descending. Press reaches a.txt with id 0, takes grid row 0, which is b.txt, and posts "文件不存在" to it. Then it presses b.txt, takes grid row 1, and posts "加密压缩成功" with C:\pay\b.zip to a.txt. The user sees a missing file reported as done. Under the new lines each post carries the file's own table row, so a.txt gets the red refusal and b.txt gets the blue success with its archive path.

Sorting by the result column is worse, because each posted result can move rows while the loop is still counting. The UI thread applies posts later than Press makes them, so even looking the position up just before posting would leave a gap. A position is simply the wrong identity for a file here; the typed PressInfoRow is the right one, since it is the same object wherever the grid puts it.

I could switch off sorting during a run, or altogether. That keeps the positional pairing alive, takes something useful away from a list that can hold a whole folder tree, and does not cover an order chosen before OK is pressed. Passing the data row is a smaller idea and removes the assumption entirely.

btnOK_Click already gathers the ticked rows into a list, but uses it only to see whether it is empty; the pool thread then reads the ticks again from the table. I make that list the run's actual input. Each entry holds the table row and the trimmed source path taken at that moment, and doPress passes the list to Press. The pool thread then no longer enumerates the table or the grid at all.

The overwrite box belongs to the same snapshot. Press reads chkCover.Checked from the pool thread, which is a control access off the UI thread. SetCtrlState disables the box, so the value is probably stable, but reading it once at OK and passing it as an argument makes that certain at no cost. With the box ticked, an existing archive is still deleted and counted as before; with it unticked, the file is still refused with "已存在同名的压缩文件".

The gathering loop needs care too. It walks dgvPressInfo.Rows while setting Result to "未处理". With the grid sorted by result, that write can move the row just visited, so the walk probably meets one row twice and misses another. Until now a missed row only kept stale text, because Press read the ticks again; with the list driving the run, a missed row would be a file never pressed. So the loop walks tblPress.Rows, where changing a value moves nothing. It also keeps the processing order as table order, which matters because of two sources that share an archive path the earlier one wins.

Select has the same shape: it walks the grid and writes CheckState. If the tick column is ever the sort column, inverting could flip one row twice and leave another alone. Walking the table gives each row exactly one visit, and the switch on the type stays as it is.

Colour needs its own answer. It is set on the grid cell's style, which belongs to the grid row and not to the data. When a bound grid rebuilds its rows after a sort, such styles do not follow the file. I keep a dictionary from table row to colour and apply it in a CellFormatting handler for the dealResult column. The handler ignores header cells and rows with no entry, so a file that has never been run keeps the column's own colour, while a ticked row is still reset to black at OK. All access to the dictionary happens on the UI thread, so it needs no lock.

The order of writes in ShowPressInfoTable matters a little. Setting Result on the data row is what makes the bound grid repaint, so the colour is stored first; otherwise a repaint could pick up the previous colour. The hand-off through BeginInvoke stays the same, only with a PressInfoRow where the grid row used to be.

A row can also leave the list while a run is going, if the grid allows deletion. Today that changes the collection Press is enumerating, which throws outside the per-file try and ends the run. With the list, the loop goes on, but the row can no longer be written to. So Press skips a file whose row is detached or deleted before its turn, and ShowPressInfoTable drops an outcome whose row vanished after it was posted. The reported total then means ticked files actually reached, which is the same number as today when nothing is removed.

Several comments would turn false: the overview at the top that says Press walks the table, the summary on tblPress, the remark that ticks are locked while Press reads them, and the one describing the total. I correct those with the code. The tick column still locks during a run, now so that the ticks on screen match the files being pressed. The main form creates this window with new PressForm() and no arguments, and the constructor keeps that signature; the delegates whose parameters change are private to the class.

A test should pin down the two-file case: sort the grid in reverse, run, and check that each table row holds its own Result and Destiny and that its dealResult cell formats in its own colour, then sort again and check the colours once more. A second case should sort by result, rerun with two rows already marked successful, and confirm both are pressed once. A third should remove a waiting row mid-run and confirm that the remaining files finish and the total leaves it out.

@@ -4,8 +4,11 @@
  * each row's outcome. The file and folder buttons append rows to tblPress, which the grid displays
  * through the binding source, and the select buttons change each row's CheckState. The OK button
  * resets the ticked rows, disables the controls and starts Press through the doPress delegate's
- * BeginInvoke. Press walks the table, hands each file to an IPresser and posts results through
- * ShowPressInfoTable, ShowRunInfo and ReportResult, which move to the UI thread when needed.
+ * BeginInvoke, passing it the ticked files and the overwrite choice. Press works through that
+ * list, hands each file to an IPresser and posts results through ShowPressInfoTable, ShowRunInfo
+ * and ReportResult, which move to the UI thread when needed. Results and their colours are kept
+ * per table row, and FormatResultCell paints the colours, so an outcome stays with its file
+ * however the grid is sorted.
  * ThreadOver runs when Press returns and re-enables the controls, and iAsyncResult lets
  * FormClosing refuse to close while a run is unfinished.
  */
@@ -43,13 +46,40 @@
             this.setRunInfo += new SetRunInfo(ShowRunInfo);
             this.setPressInfoTable += new SetPressInfoTable(ShowPressInfoTable);
             this.report += new Report(ReportResult);
-        }
-
-        /// <summary>
-        /// Rows shown in the grid through pressInfoBindingSource; the click handlers and Press read
-        /// and write it directly.
+            // The colour is looked up by table row each time a result cell is drawn, because a
+            // style set on a grid cell does not follow its file when the grid is sorted.
+            dgvPressInfo.CellFormatting += new DataGridViewCellFormattingEventHandler(FormatResultCell);
+        }
+
+        /// <summary>
+        /// Rows shown in the grid through pressInfoBindingSource; the click handlers and
+        /// ShowPressInfoTable read and write them on the UI thread, and Press only gets the rows
+        /// picked for its run.
         /// </summary>
         PressDataSet.PressInfoDataTable tblPress;       //加密压缩文件列表
+        /// <summary>
+        /// Colour of the result text for each table row that has been part of a run; used on the
+        /// UI thread only. Rows without an entry keep the column's own colour.
+        /// </summary>
+        Dictionary<DataRow, System.Drawing.Color> resultColors =
+            new Dictionary<DataRow, System.Drawing.Color>();
+
+        /// <summary>
+        /// One ticked file of a run: the table row that receives its outcome, and the source path
+        /// as it stood when the run was started.
+        /// </summary>
+        private class PressItem
+        {
+            public readonly PressDataSet.PressInfoRow Row;
+            public readonly string Source;
+
+            public PressItem(PressDataSet.PressInfoRow row)
+            {
+                Row = row;
+                Source = row.Source.Trim();
+            }
+        }
+
         /// <summary>
         /// Created the first time a file reaches the pressing step, then kept for later runs of
         /// this form.
@@ -60,11 +90,11 @@
         /// stops at a check, and either case lets the form close.
         /// </summary>
         IAsyncResult iAsyncResult;
-        delegate void DoPress();
+        delegate void DoPress(List<PressItem> items, bool cover);
         DoPress doPress;
         delegate void SetRunInfo(string info, bool isVisible);
         SetRunInfo setRunInfo;
-        delegate void SetPressInfoTable(DataGridViewRow row,
+        delegate void SetPressInfoTable(PressDataSet.PressInfoRow row,
             string result, string destiny, System.Drawing.Color color);
         SetPressInfoTable setPressInfoTable;
         delegate void Report(int total, int succCount, int coverCount);
@@ -162,25 +192,22 @@
             }
 
             //加入待压缩的行
-            List<PressDataSet.PressInfoRow> presRows = new List<PressDataSet.PressInfoRow>();
-            PressDataSet.PressInfoRow presRow;
+            List<PressItem> items = new List<PressItem>();
             // Each ticked row is reset to the unprocessed text with a blank archive path and a
             // black result colour, so results from an earlier run don't linger; unticked rows keep
-            // theirs.
-            foreach (DataGridViewRow row in dgvPressInfo.Rows)
-            {
-                // Each grid row's bound item is a DataRowView over a typed PressInfoRow, and the
-                // casts reach that row.
-                presRow = (row.DataBoundItem as DataRowView).Row as PressDataSet.PressInfoRow;
+            // theirs. The table is walked rather than the grid: resetting a result can move a row
+            // in a grid sorted by result, and files are pressed in the order they were added.
+            foreach (PressDataSet.PressInfoRow presRow in tblPress.Rows)
+            {
                 if (presRow.CheckState)
                 {
+                    resultColors[presRow] = System.Drawing.Color.Black;
                     presRow.Destiny = string.Empty;
                     presRow.Result = "未处理";
-                    row.Cells["dealResult"].Style.ForeColor = System.Drawing.Color.Black;
-                    presRows.Add(presRow);
-                }
-            }
-            if (presRows.Count == 0)
+                    items.Add(new PressItem(presRow));
+                }
+            }
+            if (items.Count == 0)
             {
                 MessageBox.Show(this, "请在列表中勾选要加密压缩的文件。", "提示");
                 return;
@@ -198,7 +225,10 @@
                     // Runs Press on a thread pool thread and calls ThreadOver there when it
                     // returns; the catch below covers only a failure to start, not errors inside
                     // Press.
-                    iAsyncResult = doPress.BeginInvoke(new AsyncCallback(ThreadOver), null);
+                    // The overwrite choice is read here, on the UI thread, and holds for the
+                    // whole run.
+                    iAsyncResult = doPress.BeginInvoke(items, chkCover.Checked,
+                        new AsyncCallback(ThreadOver), null);
                 }
                 catch (Exception d)
                 {
@@ -213,10 +243,10 @@
         /// </summary>
         private void Select(int type)
         {
-            PressDataSet.PressInfoRow presRow;
-            foreach (DataGridViewRow row in dgvPressInfo.Rows)
-            {
-                presRow = (row.DataBoundItem as DataRowView).Row as PressDataSet.PressInfoRow;   //数据行对象
+            // Walks the table, whose order never changes with the ticks, so each row is visited
+            // exactly once whatever column the grid is sorted by.
+            foreach (PressDataSet.PressInfoRow presRow in tblPress.Rows)
+            {
                 switch (type)
                 {
                     case 1:    //全选
@@ -268,8 +298,8 @@
                 btnReverseSelect.Enabled = state;
                 btnSelectNone.Enabled = state;
                 chkCover.Enabled = state;
-                // Locks the tick column during a run, so ticks can't change while Press is reading
-                // them.
+                // Locks the tick column during a run, so the ticks shown stay those of the files
+                // being pressed.
                 checkBox.ReadOnly = !state;
             }
         }
@@ -292,7 +322,7 @@
         }
 
         //设置DataGridView表格的单元格的值和颜色
-        private void ShowPressInfoTable(DataGridViewRow row,
+        private void ShowPressInfoTable(PressDataSet.PressInfoRow row,
             string result, string destiny, System.Drawing.Color color)
         {
             if (this.InvokeRequired)
@@ -302,12 +332,44 @@
             }
             else
             {
-                // Writes to the data row rather than the cell, so the bound grid shows the new
-                // result and archive path; only the colour is set on the cell style.
-                PressDataSet.PressInfoRow presRow = (row.DataBoundItem as DataRowView).Row as PressDataSet.PressInfoRow;
-                presRow.Result = result;
-                presRow.Destiny = destiny;
-                row.Cells["dealResult"].Style.ForeColor = color;
+                // The row may have been taken off the list after the outcome was posted; it can no
+                // longer be written to, so the outcome is dropped.
+                if (!IsListed(row))
+                {
+                    resultColors.Remove(row);
+                    return;
+                }
+                // Writes to the data row, so the bound grid shows the new result and archive path
+                // wherever the row stands. The colour is stored first, because setting the result
+                // makes the grid repaint the row.
+                resultColors[row] = color;
+                row.Result = result;
+                row.Destiny = destiny;
+            }
+        }
+
+        //判断数据行是否仍在列表中
+        private static bool IsListed(PressDataSet.PressInfoRow row)
+        {
+            return row.RowState != DataRowState.Detached &&
+                row.RowState != DataRowState.Deleted;
+        }
+
+        //设置处理结果单元格的颜色
+        private void FormatResultCell(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative index and carry no result.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 ||
+                dgvPressInfo.Columns[e.ColumnIndex].Name != "dealResult")
+            {
+                return;
+            }
+
+            DataRowView view = dgvPressInfo.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            System.Drawing.Color color;
+            if (view != null && resultColors.TryGetValue(view.Row, out color))
+            {
+                e.CellStyle.ForeColor = color;
             }
         }
 
@@ -351,31 +413,29 @@
         }
 
         //执行压缩操作
-        private void Press()
+        private void Press(List<PressItem> items, bool cover)
         {
             //压缩成功的数目
             int succCount = 0;
-            // selectCount counts ticked rows reached, coverCount counts existing archives deleted
-            // before pressing, and id is the grid row index matching the current table row.
+            // selectCount counts ticked files reached, and coverCount counts existing archives
+            // deleted before pressing.
             int selectCount = 0;
             int coverCount = 0;
-            int id = 0;
             // Archive paths made in this run are compared without case, so C:\pay\Jan.txt and
             // C:\pay\jan.csv map to one entry.
             HashSet<string> madePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (PressDataSet.PressInfoRow presRow in tblPress.Rows)
-            {
-                // Grid rows are taken by position, so this relies on the grid showing the table's
-                // rows in table order; id rises before the tick test so unticked rows keep the two
-                // in step.
-                DataGridViewRow row = dgvPressInfo.Rows[id];
-                id++;
-                //只压缩选中的文件
-                if (presRow.CheckState)
+            // Only the list handed over by btnOK_Click is walked, never the table or the grid, so
+            // sorting the grid or removing rows meanwhile does not disturb the loop.
+            foreach (PressItem item in items)
+            {
+                // Outcomes are posted against the file's own table row, not a grid position.
+                PressDataSet.PressInfoRow row = item.Row;
+                //已从列表中移除的文件不再压缩
+                if (IsListed(row))
                 {
                     selectCount++;
                     ShowRunInfo(string.Format("正在执行第{0}个选定文件的加密压缩操作", selectCount), true);
-                    string srcPath = presRow.Source.Trim();
+                    string srcPath = item.Source;
                     string ext = Path.GetExtension(srcPath);
                     // Missing files, then zip files, then base64 files are refused with a red
                     // result and never reach the presser; the extension test ignores case, so .ZIP
@@ -415,7 +475,7 @@
                             if (File.Exists(destPath))
                             {
                                 //若存在同名的压缩文件，且选中了覆盖选项
-                                if (chkCover.Checked)
+                                if (cover)
                                 {
                                     try
                                     {
@@ -475,7 +535,8 @@
                     }
                 }
             }
-            // Reports once after the loop; total is the number of ticked rows, not all rows.
+            // Reports once after the loop; total is the number of ticked files reached, which
+            // leaves out any taken off the list before their turn.
             ReportResult(selectCount, succCount, coverCount);
         }
 
